RequisicaoWeb decodes every successful reply as Windows-1252 and every HTTP error body as UTF-8 unless a byte order mark says otherwise, whatever charset the server declares in its Content-Type. A service that answers in UTF-8 therefore returns garbled accents, and an error page in ISO-8859-1 loses them.

Let a caller ask, per request, for the reply text to be decoded with the charset the server declares, for both successful and error replies. When none is declared, or the name is not recognised, today's encodings should still apply. Existing calls must compile and return exactly what they return now.

RequisicaoWeb hands back text, so somewhere it has to pick an encoding for the bytes it receives. Today that pick is fixed. The successful path builds its StreamReader with Encoding.GetEncoding(1252), and the ProtocolError path builds one with no encoding argument, which means UTF-8. Neither looks at what the reply says about itself, although the Content-Type header is at hand on the response object in both places.

The damage is easy to work out. Suppose a server replies successfully with Content-Type "application/json; charset=utf-8" and the body contains "ção". Those three characters travel as the five bytes C3 A7 C3 A3 6F. Read as Windows-1252, each byte becomes its own character and the caller receives "Ã§Ã£o". With the declared charset honoured, the same bytes give "ção".

The error path has the mirror problem. An error page declared as iso-8859-1 carries "ção" as E7 E3 6F. Under UTF-8 neither E7 nor E3 begins a valid sequence there, so the caller gets two replacement characters followed by "o". That is worse than the first case, because the original letters cannot be recovered from the returned string. Reading with the declared charset yields "ção" here too, so the option has to cover both readers; covering only the successful one would leave error messages broken.

I do not want to switch everybody over. Some callers have probably adapted to the fixed encodings, perhaps by re-encoding the string themselves, and some servers may declare a charset they do not really use. Changing the default would alter their results silently. So the behaviour should be opt-in, chosen per request, since one program may well talk to both kinds of server.

For the shape of the option I considered an optional parameter after pStatusCode. It would keep ordinary calls compiling, but it changes the method's actual signature, which breaks assemblies built against the old one as well as any delegate bound to it. Keeping the six-argument method exactly as it is and having it forward to a version with an extra bool, pUsarCharset, avoids that. The forwarder passes false, and the bool goes just before the out parameter so that pStatusCode stays last. The two versions differ in argument count, so passing null for the header name or body cannot make a call ambiguous.

Another route would be to let the caller pass an Encoding. That is more flexible, but it pushes the question onto someone who has not seen the response headers yet, and one value would have to serve both successful and error replies, which may come from different layers of the server with different charsets. The server's own declaration is the better source, so a yes or no is enough.

HttpWebResponse also offers a CharacterSet property, which looks like the obvious shortcut. The trouble is that on .NET Framework it reports ISO-8859-1 for text types that declare no charset at all. I could not then tell a real declaration from that default, and an undeclared HTML error page would stop being read as UTF-8. Reading the ContentType string keeps the two cases apart: I split on semicolons, trim each piece and look for one starting with "charset=", ignoring case, since header parameter names are case-insensitive. Quotes around the value are legal, so they come off before the name is used.

Both readers need the same decision with a different fallback, so one private helper, ObterCodificacaoResposta, takes the response, the encoding to fall back on and the flag. With the flag off it returns the fallback at once, which is 1252 for success and Encoding.UTF8 for errors. Passing Encoding.UTF8 explicitly is equivalent to the StreamReader constructor without an encoding, and both forms detect byte order marks, so existing calls read exactly as before. That detection still applies with the flag on, so a mark at the start of the body continues to win over the chosen encoding.

A server can also declare a name that .NET does not know. Encoding.GetEncoding throws ArgumentException for that, and the nearby handler only catches WebException, so the exception would escape from a request that in fact succeeded. Catching it inside the helper and returning the fallback keeps the text flowing as it does today. ArgumentException and StringComparison both live in System, so that namespace has to be imported. The comments that state the fixed encodings also need rewording, as they would otherwise be true only when the flag is off.

Tests should run against a small local listener that returns chosen bytes and headers. They should pin the UTF-8 success and the ISO-8859-1 error above with the flag on, and the same two replies with the flag off, still giving the present garbled strings. Beyond that I would check a quoted, upper-case declaration such as Charset="UTF-8", a reply with no charset, and one with an invented name, the last two falling back to 1252 on success and UTF-8 on error.

@@ -1,10 +1,13 @@
 /*
  * RequisicaoWeb sends one request with an optional extra header and, for POST, a form-encoded
  * UTF-8 body, then returns the reply text and sets pStatusCode; HTTP error replies and timeouts
- * become text instead of exceptions. DownloadArquivo returns a reply's raw stream.
+ * become text instead of exceptions. On request, the reply is decoded with the charset declared
+ * in its Content-Type instead of the fixed encodings. DownloadArquivo returns a reply's raw
+ * stream.
  */
 #region USINGS
 
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +20,13 @@
     public static class FenraVexWeb
     {
         public static string RequisicaoWeb(string address, string method, string body, string pHeaderName, string pHeaderValue, out int pStatusCode)
+        {
+            return RequisicaoWeb(address, method, body, pHeaderName, pHeaderValue, false, out pStatusCode);
+        }
+
+        // With pUsarCharset set, the reply is decoded with the charset its Content-Type declares;
+        // without a usable declaration the fixed encodings apply, as when it is false.
+        public static string RequisicaoWeb(string address, string method, string body, string pHeaderName, string pHeaderValue, bool pUsarCharset, out int pStatusCode)
         {
             var conn = (HttpWebRequest)WebRequest.Create(address);
 
@@ -56,8 +66,10 @@
             {
                 var res = conn.GetResponse();
 
-                //Resultado é lido com a codificação Windows-1252
-                using (var respStream = new StreamReader(res.GetResponseStream(), Encoding.GetEncoding(1252)))
+                //Resultado é lido com a codificação Windows-1252, salvo se o charset declarado for solicitado
+                var codificacao = ObterCodificacaoResposta(res, Encoding.GetEncoding(1252), pUsarCharset);
+
+                using (var respStream = new StreamReader(res.GetResponseStream(), codificacao))
                 {
                     retorno = respStream.ReadToEnd();
                 }
@@ -72,9 +84,11 @@
 
                 if (e.Status == WebExceptionStatus.ProtocolError)
                 {
-                    // The error body is read with StreamReader's default UTF-8, not the 1252
-                    // encoding used for successful replies.
-                    using (var readerErr = new StreamReader(resp.GetResponseStream()))
+                    // The error body falls back to UTF-8, not to the 1252 encoding used for
+                    // successful replies.
+                    var codificacaoErro = ObterCodificacaoResposta(resp, Encoding.UTF8, pUsarCharset);
+
+                    using (var readerErr = new StreamReader(resp.GetResponseStream(), codificacaoErro))
                     {
                         retorno = readerErr.ReadToEnd();
                     }
@@ -92,6 +106,39 @@
             return retorno;
         }
 
+        private static Encoding ObterCodificacaoResposta(WebResponse pResposta, Encoding pPadrao, bool pUsarCharset)
+        {
+            const string prefixo = "charset=";
+
+            if (!pUsarCharset || string.IsNullOrEmpty(pResposta.ContentType))
+                return pPadrao;
+
+            // The header is read directly because HttpWebResponse.CharacterSet can report
+            // ISO-8859-1 for text replies that declare no charset.
+            foreach (var parametro in pResposta.ContentType.Split(';'))
+            {
+                var item = parametro.Trim();
+
+                if (!item.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                //O valor pode vir entre aspas
+                var nome = item.Substring(prefixo.Length).Trim().Trim('"', '\'');
+
+                try
+                {
+                    return Encoding.GetEncoding(nome);
+                }
+                catch (ArgumentException)
+                {
+                    //Charset desconhecido, mantém a codificação padrão
+                    return pPadrao;
+                }
+            }
+
+            return pPadrao;
+        }
+
         public static Stream DownloadArquivo(string pURL)
         {
             // The response is not closed here, so the caller must dispose the returned stream to
